Let the tutorial start at any stage. Today, first-time setup with a stage such as 5 or 9 records the stage but loads nothing, so the player stays in whatever scene was open. The game is also marked as being in the tutorial only when setup begins at stage 1. Setup should open the scene the chosen stage is played in and put the game in its tutorial state, whichever stage is given. Starting at the finished stage should still open nothing. Scene changes while the tutorial is running must stay as they are. This makes later stages reachable without playing through earlier ones.

FirstSetUp takes a stage as a parameter, which promises that the tutorial can begin anywhere. What it does is store the stage in nowTutorialStage and call ChangeScene. That method is written for a tutorial already in progress: its own comment says that only stages 1, 2, 3 and 7 load a scene and that any other stage leaves the current scene as it is. In progress that is right, because stage 4 simply carries on in the scene that stage 3 opened. At the start there is no such scene to carry on in.

There is a second half to the gap. The game state GAMESTATE_TUTORIAL is assigned in the TUTORIAL_1 case and, going by the comment, for no other stage. So a start at stage 2, 3 or 7 loads a scene but does not mark the game as being in the tutorial. Other code probably reads gameScene to decide how to behave, so a scene opened without that state is only half set up. GameManager also has a public startTutorial field of the stage type, so choosing a starting stage is clearly an intended use.

The cause is that two different questions share one answer. ChangeScene answers "does reaching this stage move the player somewhere else?", while a fresh start needs "which scene is this stage played in?". For stage 5 the first answer is no and the second is TutorialGame2. I want to keep the first question exactly as it is and give FirstSetUp a way to ask the second.

The tempting shortcut is to fill in the other cases of ChangeScene so that every stage loads a scene. That would be wrong, because other managers move the stage on and then call ChangeScene during play. Going from stage 4 to stage 5 would then reload TutorialGame2 under the player and probably throw away the progress of the running scene. The extra loading has to belong to FirstSetUp alone.

Another option is to step back to the nearest earlier stage that loads a scene and run ChangeScene as if that were the current stage. This also has a flaw: for stages 4 to 6 it would go through the TUTORIAL_3 case, which calls DestoryText on the text manager before loading. A start has no reason to clear text for a stage it skipped, and it would mean setting nowTutorialStage to a false value for a moment. I prefer a plain lookup, GetStageScene, that names the scene for each stage.

For the lookup, stage 1 gives Init, stage 2 gives TutorialGame, and stages 3 to 6 give TutorialGame2, since stage 7 is the next one to load anything here. Everything from stage 7 on gives TutorialMain. The later stages are less certain: ParkSceneManager checks for stage 10 and CapsuleManager sets stage 12, so parts of them probably happen in scenes opened from elsewhere. TutorialMain is the last scene this class opens itself, which makes it the sensible entry point, but whether each later stage can be carried on from there still has to be checked in the game.

ChangeScene should take its scene names from the same lookup instead of keeping its own copies of the strings. Otherwise a renamed scene could be corrected for normal play and forgotten for a mid-tutorial start, or the other way round. In each of the four loading cases nowTutorialStage is the stage of that case, so the lookup gives the same name as the literal there today, and the DestoryText calls still come first for stages 2 and 3.

FirstSetUp then has to know whether ChangeScene will do the loading. A small HasOwnScene check returns true for 1, 2, 3 and 7. When it is true, ChangeScene runs as before; otherwise FirstSetUp passes the looked-up name straight to GameManager. Exactly one scene load happens either way. The list has to agree with the cases in ChangeScene, so the comments on both sides point at each other.

Take TUTORIAL_5. Under the present lines nowTutorialStage becomes TUTORIAL_5, ChangeScene loads nothing, and gameScene keeps whatever value it had. Under the new lines the stage is stored the same way, HasOwnScene returns false, GetStageScene returns "TutorialGame2", that scene is requested, and gameScene becomes GAMESTATE_TUTORIAL. For TUTORIAL_9 the steps are the same, with "TutorialMain" as the scene.

TUTORIAL_END needs its own treatment, because the tutorial is over and neither a tutorial scene nor the tutorial state makes sense. FirstSetUp returns right after storing the stage, so nothing is loaded and gameScene is left alone, as now. I compare with >= so that an unnamed value past the end counts as finished too, instead of falling into the default branch of the lookup and opening TutorialMain.

The default start at TUTORIAL_1 keeps its result: Init is requested and the state is set. The state is assigned a second time with the same value, which should be harmless provided gameScene is simple storage. I keep the assignment in the TUTORIAL_1 case because MainSceneManager also calls ChangeScene directly. I set the state after the scene request, the order that case already uses. A start at stage 2 or 3 still calls DestoryText on TutorialTextManager.instance, so whether that instance exists so early is a separate thing to check.

A test should start at stages 4, 6, 8 and 17 and pin the requested scene, the stored stage and the tutorial state. Stages 6 and 7 matter most as a pair, because the scene switches from TutorialGame2 to TutorialMain between them. Starts at stages 2, 3 and 7 should also check the state, which is new for them. A start at TUTORIAL_END should request no scene and leave the state alone. Finally, calling ChangeScene directly with stage 5 current should still load nothing, which guards the running tutorial against unwanted reloads.

@@ -1,7 +1,7 @@
 /*
- * Keeps the current tutorial stage in a singleton and maps some stages to scenes. FirstSetUp sets
- * a stage and loads its scene. Other managers call NextTutorialStage and then ChangeScene, so the
- * scene follows the new stage.
+ * Keeps the current tutorial stage in a singleton and maps the stages to scenes. FirstSetUp sets
+ * a stage and loads the scene that the stage is played in, so the tutorial can start at any stage.
+ * Other managers call NextTutorialStage and then ChangeScene, so the scene follows the new stage.
  */
 using UnityEngine;
 
@@ -74,28 +74,45 @@
 	{
 		nowTutorialStage = stage;
 
-        ChangeScene();
+		// The tutorial is already over, so there is no scene to open.
+		if (stage >= TUTORIARUSTAGE.TUTORIAL_END)
+		{
+			return;
+		}
+
+		if (HasOwnScene(stage))
+		{
+			ChangeScene();
+		}
+		else
+		{
+			// During play this stage carries on in the scene of an earlier stage. At the start
+			// that scene is not open yet, so it is loaded here.
+			GameManager.instance.ChangeScene(GetStageScene(stage));
+		}
+
+		GameManager.instance.gameScene = GameManager.GameScene.GAMESTATE_TUTORIAL;
     }
 
 	//遷移先の設定
 	public void ChangeScene()
 	{
 		// Only stages 1, 2, 3 and 7 load a scene, and any other stage leaves the current scene as
-		// it is. Stage 1 also sets the tutorial game state, and stages 2 and 3 destroy the current
-		// text first.
+		// it is. HasOwnScene must list the same stages. Stage 1 also sets the tutorial game state,
+		// and stages 2 and 3 destroy the current text first.
 		switch (nowTutorialStage)
 		{
 			case TUTORIARUSTAGE.TUTORIAL_1:
-                GameManager.instance.ChangeScene("Init");
+                GameManager.instance.ChangeScene(GetStageScene(nowTutorialStage));
                 GameManager.instance.gameScene = GameManager.GameScene.GAMESTATE_TUTORIAL;
 				break;
 			case TUTORIARUSTAGE.TUTORIAL_2:
 				TutorialTextManager.instance.DestoryText();
-				GameManager.instance.ChangeScene("TutorialGame");
+				GameManager.instance.ChangeScene(GetStageScene(nowTutorialStage));
 				break;
 			case TUTORIARUSTAGE.TUTORIAL_3:
 				TutorialTextManager.instance.DestoryText();
-                GameManager.instance.ChangeScene("TutorialGame2");
+                GameManager.instance.ChangeScene(GetStageScene(nowTutorialStage));
 
 				break;
 			case TUTORIARUSTAGE.TUTORIAL_4:
@@ -108,10 +125,46 @@
 				
 				break;
 			case TUTORIARUSTAGE.TUTORIAL_7:
-				GameManager.instance.ChangeScene("TutorialMain");
+				GameManager.instance.ChangeScene(GetStageScene(nowTutorialStage));
 				break;
 		}
 
+	}
+
+	// True for the stages that load a scene in ChangeScene. Keep it in step with the cases there.
+	private bool HasOwnScene(TUTORIARUSTAGE stage)
+	{
+		switch (stage)
+		{
+			case TUTORIARUSTAGE.TUTORIAL_1:
+			case TUTORIARUSTAGE.TUTORIAL_2:
+			case TUTORIARUSTAGE.TUTORIAL_3:
+			case TUTORIARUSTAGE.TUTORIAL_7:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Name of the scene that a stage is played in. Stages without a scene of their own belong to
+	// the scene of the nearest earlier stage that has one.
+	private string GetStageScene(TUTORIARUSTAGE stage)
+	{
+		switch (stage)
+		{
+			case TUTORIARUSTAGE.TUTORIAL_1:
+				return "Init";
+			case TUTORIARUSTAGE.TUTORIAL_2:
+				return "TutorialGame";
+			case TUTORIARUSTAGE.TUTORIAL_3:
+			case TUTORIARUSTAGE.TUTORIAL_4:
+			case TUTORIARUSTAGE.TUTORIAL_5:
+			case TUTORIARUSTAGE.TUTORIAL_6:
+				return "TutorialGame2";
+			default:
+				// TUTORIAL_7 and later
+				return "TutorialMain";
+		}
 	}
 
 	public void NextTutorialStage()
